The line and header validation contracts each declare the same three things on their own: the concept list, the concept lookup by type and the check for a step by method name. Only the line side documents the lookups. State that shared part once, so the two cannot drift apart, with existing callers and implementers unaffected.

IValidateDetBehavior and IValidateEncBehavior overlap in everything that concerns concepts. Each has an IConcepts list with a getter and setter, a Concept method taking an IConceptTypes, and a lookup of a step by its MethodName. The only difference is the concept type, IEngineDetailConcept on one side and IEngineHeaderConcept on the other. Because the members are written twice, the explanations have already diverged: the line contract says that the lookup goes by the delegate's method name and not a display label, while the header contract has a bare ContainsValidation with no comment.

I put the common members in a generic interface, IValidateBehavior, with the concept type as its parameter, and let both contracts inherit from it. A non-generic base over some common concept type would force casts on callers, and List is invariant, so the IConcepts property could not keep its present type. GuiFlags also appears on both sides, but its type is specific to each and has nothing to do with concepts, so a second type parameter for it would cost more than it saves. The item filters and quantity flags stay with lines, and IntIdEFacturapunto stays with headers.

For callers the types come out the same. Calling Concept through an IValidateEncBehavior returns IEngineHeaderConcept under the present lines; under the new ones TConcept is bound to IEngineHeaderConcept, so the same call has the same static type. Likewise IConcepts on an IValidateDetBehavior is a List of IEngineDetailConcept both before and after. ValidateDetBehaviorBase and ValidateEncBehaviorBase implement Concept and ContainsValidation as public methods, and public members satisfy inherited interface members just as they satisfy directly declared ones.

Two usages would be sensitive to the move: an explicit implementation written as IValidateDetBehavior.Concept, and reflection over the members of one contract, which does not return those inherited from a base interface. Both are probably absent, but a search should confirm it. Projects that use these contracts also need recompiling together. Since no runtime logic changes, the build is the main check; a small test could read IConcepts and call Concept and ContainsValidation through each contract, pinning the concept type on each side.

@@ -43,19 +43,26 @@
         List<string> GetControlledFields();
     }
 
-    public interface IValidateDetBehavior
+    public interface IValidateDetBehavior : IValidateBehavior<IEngineDetailConcept>
     {
         Merlin_Modulos_BehaviorsDetalle GuiFlags { get; set; }
         bool ExigirCantidad { get; set; }
         bool ExigirCantidadUM2 { get; set; }
         System.Type DetailAlias { get; set; }
-        List<IEngineDetailConcept> IConcepts { get; set; }
         List<Modelos.Shared.Enums.TipoDeItem> TipoItemPermitidos { get; set; }
         List<Modelos.Shared.Enums.EvvaRexTags> EtiquetasPermitidasItem { get; set; }
+    }
+
+    /// <summary>
+    /// Concepts and lookups that the line and header validation contracts have in common.
+    /// </summary>
+    public interface IValidateBehavior<TConcept>
+    {
+        List<TConcept> IConcepts { get; set; }
         /// <summary>
         /// Returns the registered concept for the given type.
         /// </summary>
-        IEngineDetailConcept Concept(IConceptTypes conceptType);
+        TConcept Concept(IConceptTypes conceptType);
         /// <summary>
         /// Looks up a step by its MethodName, which is the delegate's method name and not a display
         /// label.
@@ -63,12 +70,9 @@
         bool ContainsValidation(string methodName);
     }
 
-    public interface IValidateEncBehavior
+    public interface IValidateEncBehavior : IValidateBehavior<IEngineHeaderConcept>
     {
         Merlin_Modulos_BehaviorsEncabezado GuiFlags { get; set; }
-        List<IEngineHeaderConcept> IConcepts { get; set; }
-        IEngineHeaderConcept Concept(IConceptTypes conceptType);
-        bool ContainsValidation(string methodName);
         /// <summary>
         /// The point of the order flow at which the header's document stands.
         /// </summary>
